The specification object wrapper answers questions about summary counts and spc used types only one key at a time. A caller who needs the counts or count texts for several blocks has to write the loop and collect the results. Marking several spc used types takes one statement per type, and nothing tells a caller which types are currently used without trying each enum value by hand. Callers should be able to read counts and count texts for several blocks, mark or unmark several types, and list the types in use, each in one call. Existing members must behave as they do today.

Four members of ISpecificationBaseObject take a key and act on that key alone. GetSummaryCount and GetSummaryCountText take a columnTypeNumber and a blockNumber, while SetSpcUsed and IsSpcUsed take a ksSpcUsedTypeEnum value. Each is a single expression that forwards to KsApiLink with the application reference and _self. That is right for one key, but it offers nothing to a caller who works with several blocks or several types.

The gap is widest for the spc used types. IsSpcUsed can only confirm or deny a type the caller already has in mind, so the question of which types are used has no direct answer. Each caller who needs it must enumerate ksSpcUsedTypeEnum and keep the values that answer true. That knowledge belongs next to IsSpcUsed, because this class already owns the cast of that enum to int.

For the two summary members I add plural counterparts, GetSummaryCounts and GetSummaryCountTexts. Both take one columnTypeNumber and an IEnumerable<int> of block numbers, and both return a List, which is how GetGeometry already returns several values. I considered a dictionary keyed by block number, but it would lose the order the caller asked for and would need a rule for repeated blocks. A list with one result per requested block needs no such rule, since the caller can match results to blocks by position. The type of the parameter also lets callers pass an array, a list or a query without copying it first.

Suppose a caller wants column type 3 for blocks 0, 1 and 1, and the native side gives 2.0 for block 0 and 5.0 for block 1. Today that takes three GetSummaryCount calls and a list the caller fills by hand. With the new member, GetSummaryCounts(3, new[] { 0, 1, 1 }) makes the same three calls in the same order and returns 2.0, 5.0, 5.0. An empty sequence makes no native call and returns an empty list. The repeated block is queried twice on purpose, because dropping the repetition would break the match between positions.

For the spc used types I add an overload of SetSpcUsed that takes a sequence of types and the same used flag. It applies the flag to the given types and issues no call for any other type. I prefer that to a member that replaces the whole set, because the existing SetSpcUsed also changes only what it is told to change, and two overloads of one name should agree on that. A caller who wants an exact set can unmark the listed types first and then mark the wanted ones.

Listing the types in use goes into GetSpcUsedTypes. It walks Enum.GetValues for ksSpcUsedTypeEnum, asks IsSpcUsed about each value and keeps those that answer true. If types A and B are used and C is not, the caller today needs three IsSpcUsed calls and must know that these three exist; the new member returns a list with A and B. The order is the one Enum.GetValues gives, which is by numeric value. An enum can declare two names for one number, and Enum.GetValues then yields that number twice, so I check the list before adding and each value appears once.

There is one limit to that listing. It can only report values that the managed enum declares, so a type known to the native side but absent from ksSpcUsedTypeEnum does not show up. The enum may also contain a placeholder or combined member, in which case IsSpcUsed is asked about that number as well. That is probably harmless for a query, but the enum's declaration still has to be checked for it.

All the new members call the existing single-key ones instead of going to KsApiLink directly. The cast of the enum to int and the wrapping of a result in IText with _kompasApp therefore stay in one place. Building a native vector, as GetGeometry and its neighbours do, is not an option here, because the native functions behind these four members take a single block number or a single type each. The cost is one native call per element, which is what a handwritten loop costs too. GetSummaryCountTexts likewise creates a fresh IText for every entry, including repeated ones.

Because the work is done element by element, it is not atomic. If a native call throws in the middle of the sequence overload of SetSpcUsed, the types before it keep their new state. Handwritten statements behave the same way, and I do not want to add a rollback that would itself depend on further native calls succeeding.

Compatibility is straightforward. The existing signatures and bodies are untouched, and a single ksSpcUsedTypeEnum argument is not a sequence, so present SetSpcUsed calls still bind to the overload they use now. The specification collections and the billet and group managers construct this class through its constructors, which do not change. The comment at the top of the file does need care: it describes lists as crossing the boundary in native vectors, and the new members do not do that, so it has to name them as an exception.

A test should pin down that GetSummaryCounts and GetSummaryCountTexts return one entry per requested block in the requested order, including a repeated block and an empty sequence. For the types, it should mark two types through the sequence overload, check that GetSpcUsedTypes contains both, unmark one, and check that only that one disappears. Comparing the listing with IsSpcUsed for every declared enum value covers the rest. These tests need a live application and a specification object, since every answer comes from the native side.

@@ -5,7 +5,8 @@
  * the boundary as native vectors. Results arrive as a string vector or object reference vector,
  * which is converted to a List and then deleted. List arguments are turned into a reference
  * vector, which is deleted once the native call returns. Enum and identifier arguments are cast to
- * int or ulong before forwarding.
+ * int or ulong before forwarding. The members that cover several blocks or several spc used types
+ * are the exception to the vector rule: they make one native call per element and build no vector.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// arguments but returns an IText wrapper instead of a double.
         /// </summary>
         public double GetSummaryCount(int columnTypeNumber, int blockNumber) => KsApiLink.ISpecificationBaseObject_GetSummaryCount(_kompasApp.GetReference(), _self, columnTypeNumber, blockNumber);
+        /// <summary>
+        /// Returns one count per entry of blockNumbers, in the order given. A repeated block number
+        /// is queried again, so positions in the result always match positions in the argument.
+        /// </summary>
+        public List<double> GetSummaryCounts(int columnTypeNumber, IEnumerable<int> blockNumbers)
+        {
+            var RetValue = new List<double>();
+            foreach (var blockNumber in blockNumbers)
+            {
+                RetValue.Add(GetSummaryCount(columnTypeNumber, blockNumber));
+            }
+            return RetValue;
+        }
         public bool SetMaterial(string material, double density) => KsApiLink.ISpecificationBaseObject_SetMaterial(_kompasApp.GetReference(), _self, material, density);
         public List<IKompasAPIObject> GetGeometry() 
         {
@@ -90,11 +104,52 @@
         /// </summary>
         public void SetSpcUsed(ksSpcUsedTypeEnum spcUsed, bool used) => KsApiLink.ISpecificationBaseObject_SetSpcUsed(_kompasApp.GetReference(), _self, (int)spcUsed, used);
         public bool IsSpcUsed(ksSpcUsedTypeEnum spcUsed) => KsApiLink.ISpecificationBaseObject_IsSpcUsed(_kompasApp.GetReference(), _self, (int)spcUsed);
+        /// <summary>
+        /// Applies the same used flag to every given type. No call is made for types that are not
+        /// in the sequence.
+        /// </summary>
+        public void SetSpcUsed(IEnumerable<ksSpcUsedTypeEnum> spcUsedTypes, bool used)
+        {
+            foreach (var spcUsed in spcUsedTypes)
+            {
+                SetSpcUsed(spcUsed, used);
+            }
+        }
+        /// <summary>
+        /// Lists the declared ksSpcUsedTypeEnum values for which IsSpcUsed returns true, ordered as
+        /// Enum.GetValues returns them.
+        /// </summary>
+        public List<ksSpcUsedTypeEnum> GetSpcUsedTypes()
+        {
+            var RetValue = new List<ksSpcUsedTypeEnum>();
+            foreach (ksSpcUsedTypeEnum spcUsed in Enum.GetValues(typeof(ksSpcUsedTypeEnum)))
+            {
+                // Enum.GetValues repeats a value that is declared under two names; list it once.
+                if (!RetValue.Contains(spcUsed) && IsSpcUsed(spcUsed))
+                {
+                    RetValue.Add(spcUsed);
+                }
+            }
+            return RetValue;
+        }
         public string GetUniqueMetaObjectKey() => KsApiLink.ISpecificationBaseObject_GetUniqueMetaObjectKey(_kompasApp.GetReference(), _self);
         public bool IsFirstObject() => KsApiLink.ISpecificationBaseObject_IsFirstObject(_kompasApp.GetReference(), _self);
         public bool IsFillNameByMaterial() => KsApiLink.ISpecificationBaseObject_IsFillNameByMaterial(_kompasApp.GetReference(), _self);
         public void SetFillNameByMaterial(bool fill) => KsApiLink.ISpecificationBaseObject_SetFillNameByMaterial(_kompasApp.GetReference(), _self, fill);
         public IText GetSummaryCountText(int columnTypeNumber, int blockNumber) => new IText(KsApiLink.ISpecificationBaseObject_GetSummaryCountText(_kompasApp.GetReference(), _self, columnTypeNumber, blockNumber), _kompasApp);
+        /// <summary>
+        /// The text counterpart of GetSummaryCounts: one new IText wrapper per entry of
+        /// blockNumbers, in the order given.
+        /// </summary>
+        public List<IText> GetSummaryCountTexts(int columnTypeNumber, IEnumerable<int> blockNumbers)
+        {
+            var RetValue = new List<IText>();
+            foreach (var blockNumber in blockNumbers)
+            {
+                RetValue.Add(GetSummaryCountText(columnTypeNumber, blockNumber));
+            }
+            return RetValue;
+        }
         public void SetGroupObject(bool group) => KsApiLink.ISpecificationBaseObject_SetGroupObject(_kompasApp.GetReference(), _self, group);
         public bool IsGroupObject() => KsApiLink.ISpecificationBaseObject_IsGroupObject(_kompasApp.GetReference(), _self);
         public bool IsGroupedObject() => KsApiLink.ISpecificationBaseObject_IsGroupedObject(_kompasApp.GetReference(), _self);
